When the result-fetching test or the filter test fails, its messages say too little to find the cause. A failed timer check names no request, the result-column check shows only the first five characters of each cell, so an error text comes out cut short, and a missing 訪問看護 result folder gives a bare true/false with no path. A filter row that stays hidden gives no row or kind. Failures should name the request by role and number, give the full cell text and folder path, and name the hidden row. Every check must stay as strict as it is now.

The fetch test stores five requests in a fixed order (fujo, qkan, homon, fetched, shown) and then checks them in three ways. After sixty ticks it runs `Assert.All(list, x => Assert.True(x.Checked))`. It then compares column 4 of the grid against a five-element array, after cutting each cell to its first five characters. Last it checks `Directory.Exists` on the result folder under `Application.StartupPath`. Each of these reports a failure in a way that leaves out the detail needed to act on it.

`Assert.All` gives the failing index, and probably prints the item as a `BulkReq` whose text form does not show its request number. `Assert.True(x.Checked)` only says "Expected True, Actual False". The column check is the worst case. The `Select` cuts each cell to five characters before `Assert.Equal` sees it, so the failure message shows only the cut text. Suppose the homon row reads "エラーが発生しました". The message lists "エラーが発" at position 2, next to the expected "取得済み(". The rest of the text, which probably says what went wrong, is lost, and nothing says that position 2 is the 訪問看護 request. The folder check says nothing about which folder was missing.

The fix is to carry labels through the test. Just after `Store`, I build a `names` array in the same stored order: "fujo " + fujo, "qkan " + qkan, and so on. Each failure message can then give the role and the request number. The role ties the failure to the comments in the test, and the number ties it to the folder on disk. These labels come from the locals the test already holds, so I do not depend on any property of `BulkReq` apart from `Checked` and `Result`. The test already uses both.

For the Checked check I use a plain index loop in place of `Assert.All`. Each step calls `Assert.True(list[i].Checked, message)`, and the message holds `names[i]` and the request's current `Result`. An empty result, for example, shows that the query never came back. Before the loop I assert that `list.Count` equals `names.Length`. This keeps `names[i]` in range and is a little stricter than before. An empty list passed the old `Assert.All` without checking anything. The row menu and the timer query only fill in results and probably never add requests, and the grid check that follows already expects exactly five rows, so five is the right count.

For the column I keep exactly the same comparison. The change is that the full cell text stays in the message. I turn the column into an array, assert that it has as many rows as the expected array, just as the sequence `Assert.Equal` checked length, and then compare `expected[i] == prefix` row by row. `prefix` is cut just as before: five characters if the cell is longer, otherwise the whole cell. The check stays strict. For index 3 the expected value is "", and a cell shorter than six characters gives itself as the prefix, so only an empty cell passes, as it does now. A cell "取得済み(3件)" gives "取得済み(" and still passes. The homon example above now fails with "row 2 (homon …) expected to start with '取得済み(' but the result column reads 'エラーが発生しました'". The comment about comparing only the first five characters still holds. I considered loosening this to `StartsWith` so that xUnit could show the actual text, but `StartsWith("")` is always true and would quietly drop the check on index 3.

For the folder I put the path in a local and pass it to the message together with the homon request number, so a failure shows exactly where the tool was expected to write.

The filter test has the same gap on a smaller scale. After the filter goes back to index 0, `Assert.All` over the rows with a bare `Assert.True(r.Visible)` does not say which row stayed hidden. I add a message with `r.Index` and the kind in `Cells[1].Value`, the same column the first test reads the kind from. Row numbers and kinds are what a filter bug would be traced by.

No handler call, tick count or expected value changes. Each check passes or fails on the same inputs as before. The two new count checks are the only stricter ones, and they only catch a list or column of the wrong length, which the old sequence comparison on the column already failed on.

@@ -92,6 +92,8 @@
                       new BulkReq("d", "訪問看護", "", "", "", "未", homon),
                       new BulkReq("d", "医療扶助", "", "", "", "未", fetched),
                       new BulkReq("d", "WebQKAN資格有効性", "", "", "", "", shown));
+                // Labels for failure messages, in the same stored order as the indices below.
+                var names = new[] { "fujo " + fujo, "qkan " + qkan, "homon " + homon, "fetched " + fetched, "shown " + shown };
                 // One minute lets the 60 ticks below reach the automatic query.
                 env.Settings.appSettings.IntervalMin = 1;
                 env.Settings.Save();
@@ -121,15 +123,25 @@
                     // Sixty ticks reach the automatic query, which marks every request checked.
                     for (int i = 0; i < 60; i++)
                         On(f, "timer1_Tick");
-                    Assert.All(list, x => Assert.True(x.Checked));
+                    Assert.Equal(names.Length, list.Count);
+                    for (int i = 0; i < list.Count; i++)
+                        Assert.True(list[i].Checked, $"request {names[i]} was not checked by the timer (result: '{list[i].Result}')");
                     // Only the first five characters, 取得済み(, are compared because the count after
                     // them differs per request. Index 3, fetched before it was stored, is checked
                     // but keeps an empty result column.
-                    Assert.Equal(new[] { "取得済み(", "取得済み(", "取得済み(", "", "取得済み(" },
-                        Column(Get<DataGridView>(f, "dgvReqList"), 4).Select(x => x.Length > 5 ? x.Substring(0, 5) : x));
+                    var expected = new[] { "取得済み(", "取得済み(", "取得済み(", "", "取得済み(" };
+                    var cells = Column(Get<DataGridView>(f, "dgvReqList"), 4).ToArray();
+                    Assert.Equal(expected.Length, cells.Length);
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        var prefix = cells[i].Length > 5 ? cells[i].Substring(0, 5) : cells[i];
+                        Assert.True(expected[i] == prefix,
+                            $"row {i} ({names[i]}) expected to start with '{expected[i]}' but the result column reads '{cells[i]}'");
+                    }
                     // The 訪問看護 result is stored in a folder named by its request number, under
                     // result beside the executable.
-                    Assert.True(Directory.Exists(Path.Combine(Application.StartupPath, "result", homon)));
+                    var homonDir = Path.Combine(Application.StartupPath, "result", homon);
+                    Assert.True(Directory.Exists(homonDir), $"no result folder for request {homon} at {homonDir}");
                 }
             }
         }
@@ -151,7 +163,8 @@
                     Get<ComboBox>(f, "cbFilter").SelectedIndex = 2;
                     Assert.Equal(new[] { false, true, false }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
                     Get<ComboBox>(f, "cbFilter").SelectedIndex = 0;
-                    Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Visible));
+                    Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Visible,
+                        $"row {r.Index} ({r.Cells[1].Value}) stays hidden after the filter returns to index 0"));
                 }
             }
         }
